Profit questions can only be answered as one grand total for the period. The profit query ignores the plan's customer and product targets, so "this customer's profit" or "profit on this product" silently returns the whole business's figure. There is also no way to see where the profit comes from.

Wanted: the profit total respects TargetCode and a numeric TargetScode when the plan carries them. A profit breakdown per product, per customer, per month or per day follows the plan's GroupBy, with sales, cost, profit and rate for each group. Customer and product breakdowns honour the threshold, ranking direction and Limit like the other grouped answers.

RunProfitAsync reads tsan item lines with mgu=21 written into the SQL, between FromYmd and ToYmd inclusive. It returns SUM(tgem) as sale, SUM(igem) as cost and COUNT(*) as cnt, then derives profit and a rate rounded to one decimal. Nothing else from the plan reaches the query. A plan that names a customer through TargetCode, or a product through TargetScode, gets exactly the same numbers as a plan that names neither. Several other aggregates in the class narrow themselves when those fields are set: RunSummaryAsync appends m.code, RunStockAsync appends c.scode. Profit is the odd one out, and a wrong answer that looks right is worse than none.

Customer filtering needs some care. tsan has no customer column. The product queries in this class reach the customer by joining the mtig header on mgu, mday and no1, and I want to reuse that join. I do not want to put the join into the unfiltered total, though. An inner join would drop any item line without a matching header, and the plain period total should stay exactly what it is today. So the header join is made only when a customer is involved: either TargetCode is set, or the breakdown groups by customer.

Since the total and the breakdown should read the same lines, I build the FROM and WHERE text in one place, a small ProfitSource helper next to Lit and Ident. It always starts from "FROM tsan t". It adds the mtig join when asked or when TargetCode is present. Then comes any extra join text the caller passes, and finally "WHERE t.mgu=21" with the two date bounds through Lit. It appends " AND m.code=…" for TargetCode. For TargetScode it appends " AND t.scode=…" only when int.TryParse succeeds. That is the same tolerance RunStockAsync shows, where a missing or non-numeric TargetScode is simply ignored.

Because mtig also has mday and mgu, every column has to be qualified with t once the join can be present. The unfiltered total becomes "SELECT SUM(t.tgem) AS sale, SUM(t.igem) AS cost, COUNT(*) AS cnt FROM tsan t WHERE t.mgu=21 AND t.mday >= … AND t.mday <= …", which is the old query with an alias. For a plan without targets, sale, cost, cnt, profit and rate come out as before. The hard-coded mgu=21 stays as it is; the comment already says it deliberately differs from the plan's Mgu, and changing it is not part of this work.

With TargetCode set, COUNT(*) still counts item lines, because each tsan line matches one header. That rests on mgu, mday and no1 identifying a statement, which the other tsan-to-mtig queries here already assume and which probably holds. Take a plan with TargetCode 1234. Today its profit is the sum over all mgu=21 lines in range. Afterwards it covers only lines whose statement header carries code 1234. The talk layer calls RunProfitAsync and reads the same ProfitResult shape, so it keeps compiling. Only the numbers change, and only for plans that name a target.

The rate formula moves into a ProfitRate helper. The breakdown needs the identical rule: percent of sales, Math.Round to one decimal with its default banker's rounding, and 0 when sales are zero or below. Two copies of that expression would drift. The existing example in the comment still holds: sale 200 and cost 150 give profit 50 and rate 25.0.

For the breakdown I add a new public method that switches on p.GroupBy. That is the same string the talk layer already compares against "by_customer", "by_month", "by_day" and "by_product".

By customer, the query selects m.code as the key and g.name as the label, with a LEFT JOIN to gere like RunGroupedByCustomerAsync. By month or day, it selects t.mday and folds it into a period key. Any other value groups by product. That branch uses t.scode as the key and COALESCE(NULLIF(t.sname,''), s.sname) as the label, with a LEFT JOIN to sang. It also keeps the "t.scode > 0" condition that RunGroupedByProductAsync uses, so zero-code lines do not form a product group.

I considered building these as three separate methods shaped like the existing grouped ones. Each of those repeats the same dictionary fold with only the SELECT differing, and a fourth and fifth copy would make that worse. A single method with aliased columns k, label, sale and cost lets one loop serve every grouping.

The loop keeps the first label seen per key, counts item lines in Cnt and accumulates sale and cost, reading DBNull as zero like everywhere else here. For periods, an empty mday is skipped, as RunGroupedByPeriodAsync does, and the label is the period key itself. To keep months identical between the sales view and the profit view, I pull the "first seven characters when byMonth and long enough" rule into a PeriodKey helper. RunGroupedByPeriodAsync uses it too. Its behaviour does not change; only its comment is adjusted to name the helper.

Ordering follows the conventions already in the class. Period groups come back in ordinal key order and uncut, exactly like RunGroupedByPeriodAsync, because a timeline that drops months is misleading. Customer and product groups are first passed through PassCondition on profit, so CompareOp and Threshold can express "profit under 100000". They are then sorted by profit in the direction of Desc and cut to Limit, mirroring RunReceivableAsync.

A worked example makes the fold concrete. Two lines of scode 7 carry tgem 200 with igem 150, and tgem 100 with igem 100. Grouped by product they give one row: Cnt 2, Sale 300, Cost 250, Profit 50, Rate 16.7, since 50/300*100 is 16.666… and rounds to 16.7. A third line dated 2024-03-05 alongside lines in 2024-02 produces two month rows, "2024-02" and "2024-03", in that order.

The groups do not always add up to the total. The customer breakdown inner-joins mtig, so a line without a header falls out of it, while the untargeted total still counts it. The product breakdown drops scode 0 or below. I state both in the comments rather than hiding them.

The result type is a new record holding Key, Name, Cnt, Sale, Cost, Profit and Rate. It sits after the class in the same file-scoped namespace, where the other row records of the program probably live in their own files. The class header comment gains a sentence on the shared profit source and now lists profit among the PassCondition users.

Tests should pin down several things. An untargeted RunProfitAsync produces unchanged figures. TargetCode and a numeric TargetScode each narrow the total, and a non-numeric TargetScode is ignored. The by_month grouping uses YYYY-MM keys in ascending order and skips undated lines. Unknown GroupBy values fall back to products. The threshold, direction and Limit apply to customer and product groups but not to periods.

@@ -5,8 +5,9 @@
  * the inclusive FromYmd–ToYmd range, read each row with DBNull taken as zero, fold rows into a
  * dictionary when grouping, then sort by Desc or HasRankToken and cut to Limit. Range strings
  * enter SQL literals through Lit, and the measure column name through Ident. The class holds no
- * state; RunCompareAsync reuses RunSummaryAsync, and PassCondition serves the stock and receivable
- * filters.
+ * state; RunCompareAsync reuses RunSummaryAsync, and PassCondition serves the stock, receivable
+ * and profit filters. Profit totals and their per-product, per-customer and per-period breakdowns
+ * share one tsan source, which joins the mtig header only when a customer is involved.
  */
 using Alvolio;
 
@@ -171,9 +172,9 @@
             // Rows with no date cannot be placed in any period and are skipped, so they count
             // toward neither Cnt nor Sum.
             if (string.IsNullOrEmpty(mday)) continue;
-            // For a month, the first seven characters of YYYY-MM-DD give YYYY-MM; a shorter date
-            // string is kept whole and becomes its own key.
-            string key = byMonth && mday.Length >= 7 ? mday.Substring(0, 7) : mday; // YYYY-MM or YYYY-MM-DD
+            // For a month, PeriodKey takes the first seven characters of YYYY-MM-DD as YYYY-MM; a
+            // shorter date string is kept whole and becomes its own key.
+            string key = PeriodKey(mday, byMonth); // YYYY-MM or YYYY-MM-DD
             decimal amt = r["gs"] is DBNull ? 0m : Convert.ToDecimal(r["gs"]);
             // A second statement on the same key raises Cnt by one and adds its amount, e.g. 300
             // and 200 in one month give (2, 500).
@@ -470,10 +471,11 @@
     public static async Task<ProfitResult> RunProfitAsync(QueryPlan p)
     {
         // This query filters on mgu=21 written into the SQL rather than the plan's Mgu, and reads
-        // tsan item lines only, so cnt counts item lines.
-        var sql =
-            $"SELECT SUM(tgem) AS sale, SUM(igem) AS cost, COUNT(*) AS cnt " +
-            $"FROM tsan WHERE mgu=21 AND mday >= '{Lit(p.FromYmd)}' AND mday <= '{Lit(p.ToYmd)}'";
+        // tsan item lines only, so cnt counts item lines. ProfitSource narrows the lines to
+        // TargetCode (through the mtig header) and to a numeric TargetScode when the plan has them.
+        var sql =
+            "SELECT SUM(t.tgem) AS sale, SUM(t.igem) AS cost, COUNT(*) AS cnt " +
+            ProfitSource(p, false);
         var t = await MoaDB.DtAsync(sql);
         if (t.Rows.Count == 0) return new(0, 0, 0, 0, 0);
         var r = t.Rows[0];
@@ -481,11 +483,69 @@
         decimal cost = r["cost"] is DBNull ? 0m : Convert.ToDecimal(r["cost"]);
         int cnt      = r["cnt"]  is DBNull ? 0  : Convert.ToInt32(r["cnt"]);
         decimal profit = sale - cost;
-        // Rate is percent of sales rounded to one decimal, e.g. sale 200 and cost 150 give profit
-        // 50 and rate 25.0; Math.Round defaults to banker's rounding, and sales of zero or less
-        // give 0 instead of dividing.
-        decimal rate = sale > 0 ? Math.Round(profit / sale * 100, 1) : 0m;
+        // ProfitRate gives percent of sales rounded to one decimal, e.g. sale 200 and cost 150 give
+        // profit 50 and rate 25.0; Math.Round defaults to banker's rounding, and sales of zero or
+        // less give 0 instead of dividing.
+        decimal rate = ProfitRate(sale, profit);
         return new(sale, cost, profit, rate, cnt);
+    }
+
+    // 이익 분석 — GroupBy에 따라 품목별(기본) / 거래처별 / 월별 / 일별 이익
+    public static async Task<List<ProfitGroupRow>> RunProfitGroupedAsync(QueryPlan p)
+    {
+        bool byCustomer = p.GroupBy == "by_customer";
+        bool byMonth = p.GroupBy == "by_month";
+        bool byPeriod = byMonth || p.GroupBy == "by_day";
+        // Every grouping reads the same tsan lines as RunProfitAsync; only the key and label
+        // columns differ. Customer groups need the mtig header, so lines without one drop out, and
+        // product groups skip scode 0 or below as RunGroupedByProductAsync does.
+        string sql;
+        if (byCustomer)
+            sql = "SELECT m.code AS k, g.name AS label, t.tgem AS sale, t.igem AS cost " +
+                  ProfitSource(p, true, "LEFT JOIN gere g ON m.code=g.code ");
+        else if (byPeriod)
+            sql = "SELECT t.mday AS k, '' AS label, t.tgem AS sale, t.igem AS cost " +
+                  ProfitSource(p, false);
+        else
+            sql = "SELECT t.scode AS k, COALESCE(NULLIF(t.sname,''), s.sname) AS label, t.tgem AS sale, t.igem AS cost " +
+                  ProfitSource(p, false, "LEFT JOIN sang s ON t.scode=s.scode ") +
+                  " AND t.scode > 0";
+        var t = await MoaDB.DtAsync(sql);
+
+        // The first label seen per key is kept; Cnt counts item lines and sale and cost accumulate.
+        var sums = new Dictionary<string, (string Name, int Cnt, decimal Sale, decimal Cost)>();
+        foreach (System.Data.DataRow r in t.Rows)
+        {
+            string key  = Moa.MoaNull(r["k"]);
+            string name = Moa.MoaNull(r["label"]);
+            if (byPeriod)
+            {
+                // Undated lines cannot be placed in a period, as in RunGroupedByPeriodAsync.
+                if (string.IsNullOrEmpty(key)) continue;
+                key = PeriodKey(key, byMonth);
+                name = key;
+            }
+            decimal sale = r["sale"] is DBNull ? 0m : Convert.ToDecimal(r["sale"]);
+            decimal cost = r["cost"] is DBNull ? 0m : Convert.ToDecimal(r["cost"]);
+            if (sums.TryGetValue(key, out var x))
+                sums[key] = (x.Name, x.Cnt + 1, x.Sale + sale, x.Cost + cost);
+            else
+                sums[key] = (name, 1, sale, cost);
+        }
+
+        var items = sums.Select(kv =>
+        {
+            decimal profit = kv.Value.Sale - kv.Value.Cost;
+            return new ProfitGroupRow(kv.Key, kv.Value.Name, kv.Value.Cnt, kv.Value.Sale, kv.Value.Cost, profit, ProfitRate(kv.Value.Sale, profit));
+        }).ToList();
+
+        // Periods come back in time order and uncut, like RunGroupedByPeriodAsync; customer and
+        // product groups keep those whose profit passes CompareOp/Threshold, ranked by profit in
+        // the plan's direction and cut to Limit.
+        if (byPeriod)
+            return items.OrderBy(r => r.Key, StringComparer.Ordinal).ToList();
+        var filtered = items.Where(r => PassCondition(r.Profit, p.CompareOp, p.Threshold));
+        return (p.Desc ? filtered.OrderByDescending(r => r.Profit) : filtered.OrderBy(r => r.Profit)).Take(p.Limit).ToList();
     }
 
     // 미입금 — 거래처별 마지막 명세서(mkey 최대)의 잔액 hms ≠ 0
@@ -732,4 +792,28 @@
 
     // 컬럼명으로 쓰일 값에서 영문·숫자·밑줄 외의 문자를 제거
     static string Ident(string s) => string.Concat((s ?? "").Where(ch => char.IsLetterOrDigit(ch) || ch == '_'));
+
+    // 이익률 — 매출 대비 이익(%)을 소수 첫째 자리로. 매출이 0 이하이면 0
+    static decimal ProfitRate(decimal sale, decimal profit) => sale > 0 ? Math.Round(profit / sale * 100, 1) : 0m;
+
+    // 기간 키 — byMonth면 'YYYY-MM', 아니면(또는 7자 미만이면) mday 그대로
+    static string PeriodKey(string mday, bool byMonth) => byMonth && mday.Length >= 7 ? mday.Substring(0, 7) : mday;
+
+    // 이익 조회의 FROM·WHERE — tsan t 기준, mgu=21 + 기간. 거래처가 필요하면 mtig m 헤더를 JOIN
+    static string ProfitSource(QueryPlan p, bool withHeader, string joins = "")
+    {
+        bool header = withHeader || p.TargetCode.HasValue;
+        string sql = "FROM tsan t " +
+            (header ? "JOIN mtig m ON t.mgu=m.mgu AND t.mday=m.mday AND t.no1=m.no1 " : "") +
+            joins +
+            $"WHERE t.mgu=21 AND t.mday >= '{Lit(p.FromYmd)}' AND t.mday <= '{Lit(p.ToYmd)}'";
+        if (p.TargetCode.HasValue) sql += $" AND m.code={p.TargetCode}";
+        // A TargetScode that is missing or not an integer is ignored, as in RunStockAsync.
+        if (!string.IsNullOrEmpty(p.TargetScode) && int.TryParse(p.TargetScode, out int sc))
+            sql += $" AND t.scode={sc}";
+        return sql;
+    }
 }
+
+// 이익 분석 한 줄 — Key(품목코드·거래처코드·기간), Name, 항목 수, 매출·원가·이익·이익률(%)
+public record ProfitGroupRow(string Key, string Name, int Cnt, decimal Sale, decimal Cost, decimal Profit, decimal Rate);
